Paging between a level's background views only works through the on-screen arrow buttons, which is awkward on a phone, where players expect to swipe sideways. The paging also has no bounds of its own. A non-Cut level always starts with the right arrow shown, even when it has only one view. Pressing that arrow hides the only view and then fails, which leaves a blank screen. Players should be able to swipe, or use the arrow keys on desktop, to turn views. Paging must never go past the first or last view. Arrows should appear only when there is somewhere to go.

Paging in a level today rests on two pieces. Awake sets up the arrows: Cut levels get neither arrow, and every other level gets the right arrow on and the left arrow off. ChangeBg then does the rest. It hides bg[bgNum], adds or subtracts one, and sets both arrows by comparing the new index with 0 or with bg.Length - 1. After that it shows bg[bgNum]. Its own comment admits there is no bounds check, so the method trusts the arrows to be hidden at each end.

That trust breaks at the first step. Awake shows the right arrow for any non-Cut level without looking at bg.Length. Take a level with a single view. bgNum is 0. Pressing right hides bg[0] and moves bgNum to 1. The test 1 == bg.Length - 1 is 1 == 0, which is false, so both arrows come on. Then bg[1] is read past the end of the array and throws. The player is left with the only view hidden and two live arrows that keep failing. With an empty bg array it fails sooner, on bg[0]. A two-view level works by luck: going right gives 1 == 1, and the right arrow hides.

The other gap is input. A scene built for touch pages only through two small buttons. Update already follows the pointer through Input.mousePosition for the dragged item and for the hand. So the pointer is already the input this file relies on, and a sideways swipe is the gesture players will try first. There is also a lastPoint field under the mouse-control comment, and it is the natural place to keep where a press started. I use it rather than adding another field for the same job.

I want one place that decides what is shown and which arrows are lit, and everything else goes through it. ShowBg(int) clamps the index to 0 to bg.Length - 1 and swaps the active view only when the index actually changes. It then calls RefreshPageButtons. That method turns the left arrow on only when bgNum > 0 and the right arrow on only when bgNum < bg.Length - 1. Both stay off for Cut levels and for levels with fewer than two views. ChangeBg keeps its public signature, because the arrow buttons are almost certainly wired to it in the inspector. It becomes a one-line step through ShowBg. Awake replaces its hand-written arrow block with a call to RefreshPageButtons, so the starting state and every later state come from the same rule.

I could keep the old if/else in ChangeBg and just add an early return at the ends. But then Awake would still decide the starting arrows by its own rule, and the single-view case would still show a right arrow that now does nothing. Putting the arrow state in one function removes that mismatch. It also gives swipes and keys the same behaviour as the buttons for free.

For three views the visible behaviour of the buttons stays the same. Going right from 0 gives bgNum 1 with both arrows on. Going right again gives 2 with only the left arrow. Going left back to 0 leaves only the right arrow. For a single view the arrows never appear now, and if ChangeBg(true) is still called from somewhere, ShowBg(1) clamps to 0 and nothing changes. For an empty bg, ShowBg only refreshes the arrows, which are both off.

Swipe detection goes in a new UpdatePaging that Update calls after the drag-follow code. On the press frame it stores Input.mousePosition in lastPoint and the time in swipeStartTime, and sets isSwiping. On the release frame, if a swipe is pending, it clears the flag and measures the delta. A page turn needs three things. The press must last no longer than swipeMaxTime. The horizontal travel must be at least Screen.width times swipeScreenFraction. And the horizontal travel must be at least one and a half times the vertical travel. A finger moving left brings in the view on the right, as when turning a page, so the call is ChangeBg(delta.x < 0). I size the threshold as a share of screen width rather than in pixels so that it feels the same on small and large screens. The two settings are public so each scene can tune them. Their defaults are 0.15 and 0.5 seconds.

An example on a 1080-pixel-wide screen. The press starts at (800, 500) and the release comes at (500, 520) after 0.2 s. That gives dx = -300 and dy = 20. The threshold is 162 pixels, 300 is at least 30, and 0.2 is within 0.5, so this calls ChangeBg(true) and the next view appears. Today the same gesture does nothing. A tap that moves from (800, 500) to (790, 505) is far below 162 pixels and is ignored, so taps on props and buttons are not mistaken for swipes.

The risk with swipes is paging while the player is doing something else. CanPageByInput therefore refuses while currentItemGrid is set or useHand is on. Those are exactly the states in which Update moves an icon with the pointer. It also refuses while isGameStart is false, which props use to block play during their animations. It refuses while the tutorial, either result panel or the final over object is active. And it refuses for Cut levels or when there are fewer than two views. Whenever paging is refused, isSwiping is cleared. So a press that turns into an item drag partway through can never page on release, whichever runs first, the event system's handler or this Update. A press that starts while the tutorial is up cannot page either once the tutorial closes.

The arrow keys are a small addition to the same path. On desktop and in the editor, the right and left arrow keys call ChangeBg under the same gate as swipes. Being bounds-safe, they cannot run past either end. The existing D key that clears saved data is not part of this work and stays where it is.

Some cases are intentionally not gated. The on-screen arrows keep working as before whether or not isGameStart is set, since nothing today blocks them and props may rely on that. ShowBg is public and clamps, so a prop that wants to jump straight to a view can do so safely, even on a Cut level, where the arrows simply stay hidden. A press and release on the very same frame leaves isSwiping set without a release being read. That is harmless, because the next press overwrites lastPoint and the start time.

The comments need to follow. The Awake comment should say that the right arrow shows only when there is a second view. The bgNum comment should say that the arrows follow from RefreshPageButtons instead of matching an Awake setup. The ChangeBg comment must stop claiming there is no bounds check. The Reset comment stays true, because reloading the scene still starts bgNum at zero. GameManager, BaseProp and the item classes only touch currentItemGrid, isGameStart, enterAction and the object lookups, so none of them sees a difference.

A test should pin down three things. A one-view, non-Cut level shows neither arrow after Awake, and ChangeBg(true) leaves bgNum at 0 with bg[0] still active. In a three-view level the arrow states at 0, 1 and 2 match the rule above, and ShowBg(5) lands on 2. And no page change happens while currentItemGrid is set, useHand is on or isGameStart is false. The swipe maths itself is easiest to check by feeding the press and release positions through the same thresholds: the 300-pixel case pages and the 10-pixel case does not.

@@ -20,7 +20,22 @@
 public class UIGameManager : Singleton<UIGameManager>
 {
     /* 鼠标控制类 */
+    /// <summary>
+    /// Screen position where the current press started; a release far enough to the side of it
+    /// pages the background views.
+    /// </summary>
     private Vector3 lastPoint = Vector3.zero;
+    /// <summary>
+    /// Shortest horizontal swipe that pages, as a share of the screen width.
+    /// </summary>
+    public float swipeScreenFraction = 0.15f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe.
+    /// </summary>
+    public float swipeMaxTime = 0.5f;
+    // A press that may still become a swipe, and when it began.
+    bool isSwiping;
+    float swipeStartTime;
     [HideInInspector]
     public GameObject[] gameObjects;
     public GameObject tipPanel;
@@ -81,8 +96,8 @@
     public Hand hand;
     public GameObject over;
     /// <summary>
-    /// Index of the background view now shown; it starts at 0, which matches the arrow setup in
-    /// Awake.
+    /// Index of the background view now shown; it starts at 0 and only ShowBg moves it, always
+    /// inside bg, with the arrows set from it by RefreshPageButtons.
     /// </summary>
     int bgNum;
     protected override void Awake()
@@ -109,17 +124,8 @@
         bg = scene.bg;
         loadPanel.SetActive(true);
         // Cut levels have no paging arrows; other levels start on the first view, so only the
-        // right arrow shows.
-        if (scene.levelType == LevelType.Cut)
-        {
-            rightBtn.gameObject.SetActive(false);
-            leftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightBtn.SetActive(true);
-            leftBtn.SetActive(false);
-        }
+        // right arrow shows, and only when there is a second view to page to.
+        RefreshPageButtons();
         Init();
     }
     void Init()
@@ -175,40 +181,40 @@
     /// </summary>
     public void ChangeBg(bool isRightBtn)
     {
-        // Hides the current view, steps the index, then shows the new view. There is no bounds
-        // check, so hiding the arrow at each end keeps bgNum inside bg. With three views, going
+        // Steps one view right or left. ShowBg keeps the index inside bg, so a step past either
+        // end, from an arrow, a key or a swipe, leaves the view as it is. With three views, going
         // right from 0 shows both arrows, and going right again to 2 hides the right arrow.
-        bg[bgNum].SetActive(false);
-        if (isRightBtn)
-        {
-            bgNum += 1;
-            if (bgNum == bg.Length - 1)
-            {
-
-                rightBtn.SetActive(false);
-                leftBtn.SetActive(true);
-            }
-            else
-            {
-                rightBtn.SetActive(true);
-                leftBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            bgNum -= 1;
-            if (bgNum == 0)
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(true);
-            }
-            else
-            {
-                rightBtn.SetActive(true);
-                leftBtn.SetActive(true);
-            }
-        }
-        bg[bgNum].SetActive(true);
+        ShowBg(isRightBtn ? bgNum + 1 : bgNum - 1);
+    }
+    /// <summary>
+    /// Shows the background view at index, clamped to the level's views, and sets the arrows to
+    /// match.
+    /// </summary>
+    public void ShowBg(int index)
+    {
+        if (bg == null || bg.Length == 0)
+        {
+            RefreshPageButtons();
+            return;
+        }
+        index = Mathf.Clamp(index, 0, bg.Length - 1);
+        if (index != bgNum)
+        {
+            bg[bgNum].SetActive(false);
+            bgNum = index;
+            bg[bgNum].SetActive(true);
+        }
+        RefreshPageButtons();
+    }
+    /// <summary>
+    /// Left arrow only after the first view, right arrow only before the last; Cut levels and
+    /// levels with fewer than two views get neither.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        bool canPage = scene.levelType != LevelType.Cut && bg != null && bg.Length > 1;
+        leftBtn.SetActive(canPage && bgNum > 0);
+        rightBtn.SetActive(canPage && bgNum < bg.Length - 1);
     }
     // 加载Level
     public void LoadLevel()
@@ -246,6 +252,73 @@
         {
             hand.GetIcon().transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x + 0.3f, Camera.main.ScreenToWorldPoint(Input.mousePosition).y + 0.3f);
         }
+        // 滑动切换界面
+        UpdatePaging();
+    }
+    /// <summary>
+    /// Pages the background views by arrow key or by a sideways swipe.
+    /// </summary>
+    void UpdatePaging()
+    {
+        // Paging by key or swipe is off while an item or the hand is dragged, while props hold
+        // isGameStart false, and while the tutorial, a result panel or the ending is up.
+        if (!CanPageByInput())
+        {
+            isSwiping = false;
+            return;
+        }
+        // Arrow keys page like the on-screen arrows.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeBg(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeBg(false);
+        }
+        // A press remembers where it began; the release decides whether it was a swipe.
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPoint = Input.mousePosition;
+            swipeStartTime = Time.unscaledTime;
+            isSwiping = true;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            Vector3 delta = Input.mousePosition - lastPoint;
+            // Too slow, too short or too steep counts as a tap or a drag, not a page turn.
+            if (Time.unscaledTime - swipeStartTime > swipeMaxTime)
+            {
+                return;
+            }
+            if (Mathf.Abs(delta.x) < Screen.width * swipeScreenFraction)
+            {
+                return;
+            }
+            if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 1.5f)
+            {
+                return;
+            }
+            // Moving the finger to the left brings in the view on the right, like turning a page.
+            ChangeBg(delta.x < 0);
+        }
+    }
+    bool CanPageByInput()
+    {
+        if (!isGameStart || useHand || currentItemGrid != null)
+        {
+            return false;
+        }
+        if (scene.levelType == LevelType.Cut || bg == null || bg.Length < 2)
+        {
+            return false;
+        }
+        if (SuccessPanel.activeSelf || FailedPanel.activeSelf || TutorialPanel.activeSelf || over.activeSelf)
+        {
+            return false;
+        }
+        return true;
     }
     public void OpenTipPanel(Sprite itemSprite)
     {
